The radio briefings can only be left by clicking through every line. Each line has to be clicked at least once, and usually twice: once to finish the typing and once to move on. The opening briefing has 22 lines and the ending has 22 more. Anyone replaying the game, or coming back to a level they have already briefed, has to sit through all of it. Players should be able to end a briefing at once, from the keyboard or with an on-screen button. Skipping must end the briefing exactly as reaching the end normally would: saved progress, level cubes, and the fade to the credits after the last briefing.

Today the only way forward is AdvanceText. OnMouseDown and the GUI button both call it, then CheckIfEnd. AdvanceText does one of two things. If typeMessage is shorter than the current line, it stops TypeText and shows the line whole. If the line is already complete, it clears the text, bumps messageNumber and types the next line. To get past a line that is still typing takes two clicks. The ending logic in CheckIfEnd only runs once messageNumber reaches messageSet.Length, and nothing else moves messageNumber that far.

CheckIfEnd is where everything that matters happens. It plays radio[3]. At progress 0 it raises levelProgress to 1 and saves it. It makes sure levelGrid.doCreateCubes is set. Then it either destroys the briefing or, at progress 11, points the fader at Credits_Roll and starts the slow fade. A skip should not copy any of that. It should put the component in the same state a full click-through leaves it in, with messageNumber equal to messageSet.Length, and then call CheckIfEnd. Progress, cubes and the credits fade then behave exactly as they do now.

I can see one alternative: loop AdvanceText until the end. That would restart TypeText for every line and queue a PlayOneShot of a radio clip for each line passed. A 22-line briefing would produce a burst of clips and coroutines just to throw them away. Jumping straight to the end is simpler and has no side effects along the way. The only coroutine in play is TypeText, which is started by name. So StopCoroutine("TypeText"), the same call AdvanceText already uses, is enough to silence the letter-by-letter voice clips.

The new method, SkipBriefing, first returns if messageNumber is already at or past messageSet.Length. After the last line the briefing is ending. At progress 11 the object stays alive during the fade, so a second skip must not replay radio[3] or reconfigure the fader. Otherwise it stops TypeText, sets typeMessage to the last line, sets messageNumber to messageSet.Length and calls CheckIfEnd. The early return also covers an empty messageSet, so indexing Length - 1 is safe.

I set typeMessage to the last line because of progress 11. There the briefing is not destroyed, and the GUI button keeps drawing typeMessage while the fader darkens. Leaving a half-typed middle line on screen for the whole fade would look broken. The final line, ".....", is the last line a full click-through types there. At every other progress the object is destroyed in the same frame, so the text does not matter.

There are two ways to trigger it. The first is a key checked in a new Update with Input.GetKeyDown(skipKey), defaulting to Escape. The second is a small "Skip" GUI.Button drawn in OnGUI just above the right end of the text button. The text button starts at Screen.height - 90, so the skip button sits at Screen.height - 125 with height 30 and does not overlap it. The skip button is drawn only while messageNumber < messageSet.Length, so it disappears during the progress-11 fade. The text button itself stays as it is. Both paths are gated by a public allowSkip field, defaulting to true. A scene that must force the player through a briefing can turn it off in the inspector. Because both new fields have defaults, code that builds the component with AddComponent and fills in only the skins and clips gets the skip behaviour without any change.

Here are two examples. First, progress 0 with messageNumber at 3 and the line half typed. Today, leaving takes 38 more clicks: two for each of lines 3 to 20, then two for line 21, the second of which triggers CheckIfEnd. With the change, pressing Escape stops typing and sets messageNumber to 22. CheckIfEnd then plays radio[3], sets levelProgress to 1, saves it, sets doCreateCubes and destroys the object. That is the same final state the clicks reach. Second, progress 11 at messageNumber 0. Skipping leaves ".....", sets messageNumber to 22 and starts the fade to Credits_Roll at speed 0.25. A further Escape press hits the early return and changes nothing.

I also need to check the interaction with the existing click paths after a skip. OnMouseDown and the text button both test messageNumber < messageSet.Length before calling AdvanceText, so neither can index past the array once the skip has moved messageNumber to the end. In OnGUI the skip button is evaluated before the text button. If both somehow registered in one event, the second would see messageNumber already at Length and do nothing. stopTyping does not need touching. TypeText cannot be restarted after the skip, because only Start, which has already run, and AdvanceText start it, and AdvanceText is no longer reachable.

Comments need to stay true. The header comment describes a click going through AdvanceText and the object being destroyed past the last line. It should also mention that skipping jumps past the last line and ends the briefing the same way. The new members get summaries in the file's existing style. The OnGUI comment about the text button still holds as written.

A test should pin down several cases. Skipping at progress 0 mid-line must leave levelProgress at 1, save it, set doCreateCubes and destroy the object. Skipping at progress 11 must leave the last line in typeMessage and the fader set to Credits_Roll at 0.25. A second skip must not call CheckIfEnd again. With allowSkip false, neither Escape nor the button must have any effect.

@@ -4,7 +4,8 @@
  * TypeText on the first line. A click on the object or on the on-screen button goes through
  * AdvanceText, which either finishes the line being typed or moves to the next, and then through
  * CheckIfEnd. These methods share messageNumber, typeMessage and stopTyping. Past the last line
- * the object is destroyed, or at progress 11 the scene fades to the credits.
+ * the object is destroyed, or at progress 11 the scene fades to the credits. The skip key or the
+ * small Skip button jumps straight past the last line and ends the briefing the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	GameManagement gameManager;
 
 	public float letterPause = 0.01f;
+	/// <summary>
+	/// When true, the player may end the briefing at once with skipKey or the Skip button.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the rest of the briefing.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	/// <summary>
 	/// Text typed so far; AdvanceText compares its length with the full line to tell a finished
 	/// line from one still typing.
@@ -188,6 +197,13 @@
 		StartCoroutine("TypeText");
 	}
 
+	void Update () {
+		// Keyboard skip; SkipBriefing ignores it once the last line has been passed.
+		if (allowSkip && Input.GetKeyDown(skipKey)) {
+			SkipBriefing();
+		}
+	}
+
 	void OnMouseDown () {
 		// Past the last line the briefing is ending, so a click does nothing.
 		if (messageNumber < messageSet.Length) {
@@ -202,6 +218,13 @@
 			GUI.skin = altSkin;
 		} else {
 			GUI.skin = mainSkin;
+		}
+		// The Skip button sits just above the right end of the text button and is hidden once the
+		// briefing has ended.
+		if (allowSkip && messageNumber < messageSet.Length) {
+			if (GUI.Button(new Rect(Screen.width - 110, Screen.height - 125, 100, 30), "Skip")) {
+				SkipBriefing();
+			}
 		}
 		// The button spans the bottom 80 pixels of the screen and shows typeMessage; since the
 		// index check comes after GUI.Button, the button is still drawn after the last line, but
@@ -239,6 +262,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the briefing at once: typing stops, the last line is shown, messageNumber jumps to
+	/// messageSet.Length and CheckIfEnd runs as if every line had been clicked through.
+	/// Example: at progress 0 with line 3 half typed, skipping shows the last line, raises
+	/// progress to 1 and removes the briefing.
+	/// </summary>
+	void SkipBriefing () {
+		// Past the last line the briefing is already ending, so skipping again does nothing.
+		if (messageNumber >= messageSet.Length) {
+			return;
+		}
+		StopCoroutine("TypeText");
+		// At progress 11 the briefing stays up during the fade, so leave the final line on show.
+		typeMessage = messageSet[messageSet.Length - 1];
+		messageNumber = messageSet.Length;
+		CheckIfEnd();
+	}
+
 	void CheckIfEnd () {
 		if (messageNumber >= messageSet.Length) {
 			audio.PlayOneShot(radio[3]);
